RetrieveLine2 in TMDEngine does several jobs in one long body: it picks the levels to ask for, writes the MDX text, works out the slicer, runs the query and files the cells. The brace-and-comma text of a member set is written out twice, and each row looks up the same queried level two times over. This makes the query hard to read or alter without touching the code that reads the answer. Make the steps separate and state each rule once. The MDX sent and the values stored must stay exactly as they are.

RetrieveLine2 is the place where a line turns into an MDX query and the answer turns back into line data. Today both halves share one scope: mdx, sets, slicer, queried and cs are all locals of the same method, although most of them matter to one half only. The summary above the method describes just the query text, so the half that files values into line.fLineData has no description at all.

The first repetition is the member set. For a level restricted through src, the code joins the unique names with a comma and a space and wraps them in braces. A little further down, the slicer does precisely the same for the shown members of the deepest level that hides one. Both are the same piece of MDX syntax, and nothing but care keeps them alike. If one of them ever needs a different form, the other is easily forgotten.

The second repetition is in the reading loop. For every row and every level of the line, the code finds the queried level of the same hierarchy with First, then searches the same list again with IndexOf to learn which member of the position belongs to it. The position in queried is the only thing really needed, since the level follows from it. One FindIndex gives both, and the link between a set in the query and a member in the position becomes plain.

I split the method along the seams it already has. RetrieveLine2 keeps the casts, the early return for a line without a measure, and the choice of queried. QueryText returns the MDX, SlicerSets returns the sets for the WHERE part, and ReadCells takes the cell set and fills the line. The list queried is handed to both QueryText and ReadCells, because the order of the sets on the rows axis and the order of the members in each position have to agree. Computing it once in the caller keeps that agreement visible.

I considered moving the MDX writing into TMDCube beside the query execution, but the text depends on the line, on src and on the control's FFilteredHierarchies, all of which the engine already holds. Moving it would only mean passing the control's state across. I also considered keeping one method and extracting just the set text, but that leaves the slicer loop sitting between the rows and the reading, which is the larger obstacle to following it. Private methods in the engine are enough, and no caller has anything to adapt to.

Take a level whose entry in src holds two members named [Geo].[City].&[1] and [Geo].[City].&[2], enumerated in that order. The present lines add {[Geo].[City].&[1], [Geo].[City].&[2]} to sets. MemberSet gives the same string, because it applies the same join to the same enumeration. With no entry in src, or an empty one, the level still contributes its unique name followed by .Members. The choice between the two becomes a conditional expression with the unchanged test.

For the reading side, take a line with the levels Year and Month of one hierarchy and Product of another, in that order. The deepest level of each hierarchy is kept, so queried is Month, Product. For Year, the present code gets Month from First and 0 from IndexOf; FindIndex gives 0, and queried[0] is Month. For Product both ways arrive at 1. The walk from the month up to its year is untouched, so the same members reach the test for null and hidden ones.

FindIndex returns -1 when nothing matches, where First would throw, so I check whether that can happen. A level is left out of queried only when another level of the same hierarchy has a greater index, so the deepest one always remains, and every hierarchy in the line has an entry. The lookup therefore always succeeds for a level taken from line.Levels. The slicer has its own edge: if a filtered hierarchy shows no member at all, the set comes out as {} today, and it still does. Whether that is the best query for such a filter is a separate question, and I leave it alone.

Order matters in one more respect. At present the query runs before line.ClearData, so a query that fails leaves the line's old data in place. Since the cell set is an argument of ReadCells, it is fetched before that method starts, and the clearing still comes afterwards. The InitHierarchy call for a filtered hierarchy likewise still happens while the text is being made, ahead of execution. The summaries have to follow the split: the SELECT description goes to QueryText, and RetrieveLine2 gets one that fits what it now does.

A test should pin the query text for a line with no levels, with one level, with two hierarchies, with a restricted level and with a filtered hierarchy outside the line, comparing whole strings. A second one should feed a line holding two levels of one hierarchy beside a level of another, and check that each value lands at the index for the right members. The engine probably needs a control and a reachable cube for that, so these would be integration tests.

@@ -252,30 +252,47 @@
         }
 
         /// <summary>
-        /// SELECT {measure} ON COLUMNS, NON EMPTY CrossJoin(level members...) ON ROWS FROM [cube]
-        /// WHERE (visible members of the other filtered hierarchies).
+        /// Reads the line by one MDX query (QueryText) and files the values of its cells (ReadCells).
         /// </summary>
         internal override void RetrieveLine2(Dictionary<TLevel, HashSet<TMember>> src, TLine ALine)
         {
             TMDCube cube = (TMDCube)FCube;
             TOLAPLine line = (TOLAPLine)ALine;
             if (line.Measure == null || line.Measure.CubeMeasure == null) return;
-            StringBuilder mdx = new StringBuilder("SELECT {" + line.Measure.CubeMeasure.UniqueName + "} ON COLUMNS");
             // One set a hierarchy, of its deepest level in the line; the line's upper levels of that
             // hierarchy take the ancestors of its members.
             List<TLevel> queried = line.Levels.Where(l => !line.Levels.Any(o => o.Hierarchy == l.Hierarchy && o.Index > l.Index)).ToList();
+            ReadCells(line, queried, cube.Execute(QueryText(cube.CubeName, line, queried, src)));
+        }
+
+        /// <summary>
+        /// SELECT {measure} ON COLUMNS, NON EMPTY CrossJoin(level members...) ON ROWS FROM [cube]
+        /// WHERE (visible members of the other filtered hierarchies).
+        /// </summary>
+        private string QueryText(string cubeName, TOLAPLine line, List<TLevel> queried, Dictionary<TLevel, HashSet<TMember>> src)
+        {
+            StringBuilder mdx = new StringBuilder("SELECT {" + line.Measure.CubeMeasure.UniqueName + "} ON COLUMNS");
             List<string> sets = new List<string>();
             foreach (TLevel l in queried)
             {
                 HashSet<TMember> only;
-                if (src.TryGetValue(l, out only) && only.Count > 0)
-                    sets.Add("{" + string.Join(", ", only.Select(m => m.UniqueName)) + "}");
-                else
-                    sets.Add(l.CubeLevel.UniqueName + ".Members");
+                sets.Add(src.TryGetValue(l, out only) && only.Count > 0 ? MemberSet(only) : l.CubeLevel.UniqueName + ".Members");
             }
             if (sets.Count > 0)
                 mdx.Append(", NON EMPTY " + (sets.Count == 1 ? sets[0] : "CrossJoin(" + string.Join(", ", sets) + ")") + " ON ROWS");
-            mdx.Append(" FROM [" + cube.CubeName + "]");
+            mdx.Append(" FROM [" + cubeName + "]");
+            List<string> slicer = SlicerSets(line);
+            if (slicer.Count > 0)
+                mdx.Append(" WHERE (" + string.Join(", ", slicer) + ")");
+            return mdx.ToString();
+        }
+
+        /// <summary>
+        /// The sets of the WHERE part: one for each filtered hierarchy that is not in the line,
+        /// takes part in the calculations and hides a member.
+        /// </summary>
+        private List<string> SlicerSets(TOLAPLine line)
+        {
             List<string> slicer = new List<string>();
             foreach (THierarchy h in FGrid.FFilteredHierarchies)
             {
@@ -284,12 +301,17 @@
                 // The members of the deepest level that hides one, those shown under shown parents.
                 TLevel deepest = h.Levels.LastOrDefault(l => l.FAllMembers.Any(m => !m.Visible));
                 if (deepest == null) continue;
-                slicer.Add("{" + string.Join(", ", deepest.FAllMembers.Where(m => m.CubeMember != null && Shown(m)).Select(m => m.UniqueName)) + "}");
-            }
-            if (slicer.Count > 0)
-                mdx.Append(" WHERE (" + string.Join(", ", slicer) + ")");
-
-            CellSet cs = cube.Execute(mdx.ToString());
+                slicer.Add(MemberSet(deepest.FAllMembers.Where(m => m.CubeMember != null && Shown(m))));
+            }
+            return slicer;
+        }
+
+        /// <summary>
+        /// Replaces the line's data by the cells of its query; a row's members stand in the order of
+        /// the queried levels.
+        /// </summary>
+        private static void ReadCells(TOLAPLine line, List<TLevel> queried, CellSet cs)
+        {
             line.ClearData();
             line.SetLineType(typeof(double));
             if (cs.Axes.Count < 2)
@@ -307,8 +329,8 @@
                 Position p = cs.Axes[1].Positions[r];
                 foreach (TLevel l in line.Levels)
                 {
-                    TLevel q = queried.First(o => o.Hierarchy == l.Hierarchy);
-                    TCubeMember cm = q.CubeLevel.FindMemberByUniqueName(p.Members[queried.IndexOf(q)].UniqueName);
+                    int q = queried.FindIndex(o => o.Hierarchy == l.Hierarchy);
+                    TCubeMember cm = queried[q].CubeLevel.FindMemberByUniqueName(p.Members[q].UniqueName);
                     while (cm != null && cm.ParentLevel != l.CubeLevel) cm = cm.Parent;
                     TMember m = l.GetMemberByCubeMember(cm);
                     if (m == null || !Shown(m)) break;
@@ -319,6 +341,12 @@
             }
         }
 
+        /// <summary>The members as an MDX set: {name, name...}.</summary>
+        private static string MemberSet(IEnumerable<TMember> members)
+        {
+            return "{" + string.Join(", ", members.Select(m => m.UniqueName)) + "}";
+        }
+
         private static bool Shown(TMember m)
         {
             for (; m != null; m = m.Parent)
